The engine settings panel shows the auto-refresh interval, the signal timeout and the auto-remove timeout only as whole seconds. A value such as 5400 has to be divided in the head before anyone knows it means an hour and a half, and a slipped digit is easy to miss before saving. Please show the same time in hours, minutes and seconds beside each of the three boxes. It should follow the box while the user types and when stored settings are loaded, and stay blank when the box holds no usable number. Entering and saving in seconds stays as it is.

The panel is built around one unit for display and another for storage. Its header comment says so: Init loads the stored settings and shows each time value in whole seconds, and SaveSettings reads the boxes back and converts them to milliseconds. Seconds are a sound choice for entry because they are exact and need one box per setting. They are a poor choice for reading once a value passes a few minutes, and nothing on the panel helps with that today.

Take a stored interval of 5400000 milliseconds. Under the present lines the box reads 5400 and that is all the user gets. If the user means an hour and a half but types 540, the panel looks just as plausible, although the value is nine minutes. With a readable duration next to the box, the first case shows 01:30:00 and the second shows 00:09:00, so the slip stands out before anything is saved.

I consider changing what the boxes accept, for instance letting them take hours and minutes directly. That would touch parsing, the conversion to milliseconds and probably the integer text box itself, which is built for whole numbers. It would also change what existing users type. A read-only hint solves the reading problem and leaves entry alone, so I prefer it.

A unit selector beside each box is the other obvious route. It raises awkward questions: which unit to pick for a loaded value, what to do with 5430 seconds when the selector says minutes, and how to convert when the unit changes. A hint has no state of its own and is always derived from the text, so it cannot disagree with what will be saved.

For the format I settle on hours, minutes and seconds with two digits each, separated by colons. It contains no words, so it brings no new strings to translate on a control that registers with MultiLanguageManager. I always print all three parts. A short form such as 01:30 could be read either as ninety seconds or as ninety minutes, which would defeat the purpose.

Hours are not rolled over into days. The arithmetic is seconds / 3600 for hours, seconds / 60 % 60 for minutes and seconds % 60 for the rest. For 90 that gives 00:01:30, for 3661 it gives 01:01:01, and for 86400 it gives 24:00:00. A TimeSpan printed with its default format would turn a full day into 1.00:00:00, which is harder to read in a narrow label, so I format the three numbers myself.

The hint has to cope with text that is not a number, because a box is empty for a moment whenever someone clears it to type a new value. A handler that threw there would be far worse than no hint. So FormatDuration uses int.TryParse and returns an empty string when parsing fails, which also covers a number too large for an int. A negative value gets the same blank, since minus signs scattered over three fields would be nonsense.

The hint is not a validator. It does not colour anything, correct the box or judge whether a number is in the permitted range. If a user types 99999, it shows 27:46:39, which is a true reading of the text. Whatever checks the text box makes are its own concern, and I do not want a second opinion about limits living in the label code.

TextChanged is the right trigger. There is already an empty key press handler for the auto-refresh box, but a key press comes before the text changes and does not occur at all when code assigns the text or when the user pastes with the mouse. TextChanged covers typing, pasting and the assignment made when settings are loaded, so Init needs no extra call. When the same value is assigned again, no event is raised, but the label is already correct.

I subscribe directly after InitializeComponent, before the flag adjustments that follow it. If one of those adjustments made a box rewrite its text, which I doubt but cannot rule out, the hint would still follow. The constructor that takes a CoreEntry chains to the parameterless one, so both ways of creating the control get the same wiring without repeating it.

On the layout side, each hint sits to the right of its box. The box for the auto-remove timeout is 120 wide, and the other two are probably the same, starting at the same left margin of 16. A label starting at 144 leaves a small gap, and a width of 96 ends it at 240, which should stay inside the group boxes. At 20 high with middle-left alignment the text should line up with the text in the box. The panel itself keeps its size, so a host form should need no adjustment.

I keep the three label blocks together, just ahead of the block for the control itself, with each one added to its own group there. All three groups have had SuspendLayout called by then, so no intermediate layout happens. The designer will probably move the Controls.Add calls next to their siblings the next time someone saves the form, which is harmless. The labels take tab indexes of their own, but a label is never a tab stop, so moving through the panel by keyboard works as before.

One thing still has to be checked, and that is how MultiLanguageManager treats labels it has no translation for. If it rewrites the text of every label on a language switch, a hint could be replaced or cleared until the box next changes. Most likely it leaves unknown controls alone, but switching the language once with the panel open settles it. The new labels have distinct names, so excluding them would be simple if that turned out to be necessary.

A test should pin the three labels through the boxes: setting a box to 5400 gives 01:30:00, 59 gives 00:00:59, 86400 gives 24:00:00, and clearing the box gives a blank label with no exception. It should also change one box and confirm that the other two hints stay put, since three near-identical handlers invite a copying mistake. Finally, it should load stored settings through Init and check that all three hints are filled without any typing. The header comment should mention the hint as well, because it describes what the panel shows for each time value.

@@ -1,7 +1,8 @@
 /*
  * Presents the engine's auto-refresh, signal and auto-remove settings as a WinForms panel, and
  * moves them between its text boxes and check boxes and coreEntry.EngineSettings. Init loads the
- * stored settings and shows each time value in whole seconds. SaveSettings reads the boxes back,
+ * stored settings and shows each time value in whole seconds; a label beside each box repeats the
+ * value as hh:mm:ss and follows the box as it changes. SaveSettings reads the boxes back,
  * converts them to milliseconds and saves. Either the CoreEntry constructor or Init must set
  * coreEntry before SaveSettings runs. The control registers with MultiLanguageManager when
  * constructed and unregisters in Dispose.
@@ -34,6 +35,13 @@
         private IntegerTextBox txtAutorefreshInterval;
         private IntegerTextBox txtSignalTimeout;
         private IntegerTextBox txtAutoremoveTimeout;
+        /// <summary>
+        /// Read-only hints that repeat the seconds of the neighbouring box as hh:mm:ss. They are
+        /// derived from the box text only and are never read back.
+        /// </summary>
+        private System.Windows.Forms.Label lblAutorefreshDuration;
+        private System.Windows.Forms.Label lblSignalDuration;
+        private System.Windows.Forms.Label lblAutoremoveDuration;
 
         public CtrlEngineSettings(CoreEntry coreEntry)
             : this()
@@ -50,6 +58,12 @@
         {
             // This call is required by the Windows.Forms Form Designer.
             InitializeComponent();
+
+            // Subscribed before anything else touches the boxes, so that every later change of
+            // their text, by the user or by Init, reaches the duration labels.
+            txtAutorefreshInterval.TextChanged += new EventHandler(txtAutorefreshInterval_TextChanged);
+            txtSignalTimeout.TextChanged += new EventHandler(txtSignalTimeout_TextChanged);
+            txtAutoremoveTimeout.TextChanged += new EventHandler(txtAutoremoveTimeout_TextChanged);
 
             //
             // Check Flags
@@ -103,6 +117,9 @@
             this.lblAutoremoveTimeout = new System.Windows.Forms.Label();
             this.chkAutoremoveEnable = new System.Windows.Forms.CheckBox();
             this.txtAutoremoveTimeout = new Evberen.Netmanage.Controls.TextBoxes.IntegerTextBox();
+            this.lblAutorefreshDuration = new System.Windows.Forms.Label();
+            this.lblSignalDuration = new System.Windows.Forms.Label();
+            this.lblAutoremoveDuration = new System.Windows.Forms.Label();
             this.grpAutoRefresh.SuspendLayout();
             this.grpSignal.SuspendLayout();
             this.grpAutoremove.SuspendLayout();
@@ -233,6 +250,33 @@
             this.txtAutoremoveTimeout.Size = new System.Drawing.Size(120, 20);
             this.txtAutoremoveTimeout.TabIndex = 8;            
             // 
+            // lblAutorefreshDuration
+            // 
+            this.grpAutoRefresh.Controls.Add(this.lblAutorefreshDuration);
+            this.lblAutorefreshDuration.Location = new System.Drawing.Point(144, 64);
+            this.lblAutorefreshDuration.Name = "lblAutorefreshDuration";
+            this.lblAutorefreshDuration.Size = new System.Drawing.Size(96, 20);
+            this.lblAutorefreshDuration.TabIndex = 3;
+            this.lblAutorefreshDuration.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblSignalDuration
+            // 
+            this.grpSignal.Controls.Add(this.lblSignalDuration);
+            this.lblSignalDuration.Location = new System.Drawing.Point(144, 40);
+            this.lblSignalDuration.Name = "lblSignalDuration";
+            this.lblSignalDuration.Size = new System.Drawing.Size(96, 20);
+            this.lblSignalDuration.TabIndex = 5;
+            this.lblSignalDuration.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblAutoremoveDuration
+            // 
+            this.grpAutoremove.Controls.Add(this.lblAutoremoveDuration);
+            this.lblAutoremoveDuration.Location = new System.Drawing.Point(144, 64);
+            this.lblAutoremoveDuration.Name = "lblAutoremoveDuration";
+            this.lblAutoremoveDuration.Size = new System.Drawing.Size(96, 20);
+            this.lblAutoremoveDuration.TabIndex = 9;
+            this.lblAutoremoveDuration.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CtrlEngineSettings
             // 
             this.Controls.Add(this.grpAutoremove);
@@ -287,6 +331,41 @@
             coreEntry.EngineSettings.Save();
         }
 
+        /// <summary>
+        /// Writes a number of seconds as hh:mm:ss. Returns an empty string for text that is not a
+        /// whole number of seconds, such as a box the user has just cleared.
+        /// </summary>
+        private static string FormatDuration(string secondsText)
+        {
+            int seconds;
+            if (!int.TryParse(secondsText, out seconds) || seconds < 0)
+            {
+                return string.Empty;
+            }
+
+            // Hours are not carried over into days, so 86400 gives 24:00:00.
+            return string.Format(
+                "{0:00}:{1:00}:{2:00}",
+                seconds / 3600,
+                seconds / 60 % 60,
+                seconds % 60);
+        }
+
+        private void txtAutorefreshInterval_TextChanged(object sender, EventArgs e)
+        {
+            lblAutorefreshDuration.Text = FormatDuration(txtAutorefreshInterval.Text);
+        }
+
+        private void txtSignalTimeout_TextChanged(object sender, EventArgs e)
+        {
+            lblSignalDuration.Text = FormatDuration(txtSignalTimeout.Text);
+        }
+
+        private void txtAutoremoveTimeout_TextChanged(object sender, EventArgs e)
+        {
+            lblAutoremoveDuration.Text = FormatDuration(txtAutoremoveTimeout.Text);
+        }
+
         private void txtAutorefreshInterval_KeyPress(object sender, KeyPressEventArgs e)
         {
 
